A looping effect on a drawing always repeats until the out effect starts, or until the end of the line. A shake meant to catch the eye once therefore keeps shaking for as long as the text is on screen, which makes long lines hard to read.

Let the user say how many times the loop plays, after which the drawing stays still in its final pose. The preview and the written override tags must agree on this, and the choice must survive in the drawing's marker. Animations and markers without such a limit must behave and read exactly as today.

The need comes from `GetLoopWindow`. It takes the span between the in window and the out window, divides it by `LoopMs`, rounds, and returns that many cycles over the entire span. Nothing in the settings can say "stop early". `LoopMs` only decides how finely the span is cut, so raising it gives slower cycles and never fewer seconds of movement.

A plain case shows it. With no in or out effect, a 10000 ms line and `LoopMs` at 500, the window is 0..10000 with 20 cycles. A shake used as a nudge goes on for the full ten seconds. What I want is a limit of, say, 2, giving 0..1000 with 2 cycles and stillness afterwards.

I add an integer `LoopCount` beside `LoopMs`, with 0 meaning no limit. That default matters, because every animation created today has no such value and must keep filling its span. A negative value carries no sensible meaning, so I test for greater than zero and let anything else behave like 0. `Clone`, `Equals` and `GetHashCode` list each setting by name, so the new one has to join them, otherwise a copy would silently lose the limit.

The right place for the rule is `GetLoopWindow` itself, since it already returns the start, the end and the number of cycles. If it returns an earlier end together with a smaller count, the length of one cycle still follows from those three numbers. The preview takes its loop window from this method, and the tag writer should do the same according to the file's header comment, so one decision there keeps both in step. Putting the limit separately into the preview and the tag writer would invite them to drift apart.

There is a choice about how long a limited cycle lasts. The existing code stretches or squeezes cycles so that a whole number fits the span: a line of 3000 ms with 400 ms in and out gives 400..2600, and 2 cycles of 1100 ms rather than 1000. When the loop is free to stop early there is no need for that stretching, so I use the cycle time as set. A limit of 1 on that line gives 400..1400, and a limit of 2 gives 400..2400.

When the requested cycles do not fit, I fall back to the present calculation. A limit of 3 on the same line asks for 3000 ms where 2200 are available, so it yields 400..2600 with 2 cycles, as now. The fallback cannot exceed the limit: it is only reached when limit times cycle time is at least the span, so the span divided by the cycle time is at most the limit, and rounding cannot push it past a whole number. An exact fit gives the same window either way.

The present ceiling of 2000 cycles guards the number of tags that get written, so the limit has to respect it too. I cap the requested count at the same 2000 and give that number a local name, as two places now depend on it. The product of count and cycle time is computed as a `long`, because both come from settings and a large pair could overflow an `int`. The floor of 10 ms per cycle and the early exit for spans under 2 ms stay as they are.

The preview needs one extra piece. `GetState` only enters its loop code when `timeMs` lies between `loopStart` and `loopEnd`. Without a limit the window reaches the start of the out window, so there is no gap. With a limit there is one, and in it `frz` would simply keep its resting value. For most loops that is probably right, since a pulse, shake, swing or full spin finishes in the pose it began with. Flip is the exception, because each cycle leaves the drawing turned by a further 180 degrees.

Take Flip with a limit of 1 on the 3000 ms line, at 2000 ms. The window would be 400..1400, so the existing test fails and the drawing would snap back upright in the preview, although a turn written as an override tag stays in force after it finishes. I add a branch that sets `frz` to -180 times the number of cycles, here -180. I bound it by `outStart`, so that it covers only the gap; with no limit `loopEnd` equals `outStart`, the branch can never be taken, and times past the end of the line give what they give today.

The marker is saved inside subtitle text, so I treat its shape carefully. `MarkerRegex` gets an optional third number in the loop part, and `FormatMarker` writes it only when the limit is above zero. A marker ending in `loop=Shake,500` still parses and leaves the limit at 0, and an unlimited animation still produces that very text. With a limit of 2 it becomes `loop=Shake,500,2`. Always writing a trailing zero would be more uniform, but it would alter the text of every looping drawing for no gain. When the loop is None the limit is left out, just as the cycle time already is.

Tests should pin the window values above for limits 0, 1, 2 and 3, a limit above 2000 on a very long line, and Flip staying turned between its last cycle and the out window. They should also round-trip a marker with and without the limit, and check that the unlimited text is unchanged.

This gives the setting its meaning but no control to choose it with. The panel that shows the draw animation section will need an input for it. If it rebuilds the animation from its own fields, it probably drops a limit read from a marker, so that has to be checked when the input is added. The comments on the window, the marker groups and the number of compared settings become wrong with this change, so I bring them along.

@@ -3,7 +3,8 @@
  * GetState gives a per-frame offset, scale, rotation and alpha for previewing. GetPositionTag and
  * GetEffectTags write the matching override tags (\pos/\move, \fad, \t, \frz). Both outputs start
  * from GetDurations, which fixes the in and out windows, and from GetLoopWindow, which fills the
- * time between them with whole loop cycles. Rotating effects need one shared origin, so a loop
+ * time between them with whole loop cycles, or plays only LoopCount of them and then holds still.
+ * Rotating effects need one shared origin, so a loop
  * whose origin clashes with the in/out origin is dropped through EffectiveLoop. FormatMarker
  * writes the settings into a text marker, TryParseMarker reads them back, and RemoveFromLine
  * strips the marker together with the position tags.
@@ -49,9 +50,10 @@
 
         /// <summary>
         /// Groups 1-2 hold the anchor, 3-4 the in effect name and ms, 5-6 the out effect, and the
-        /// optional 7-8 the loop, e.g. {assadraw-anim c=10,20 in=Fade,400 out=None,400}.
-        /// </summary>
-        private static readonly Regex MarkerRegex = new Regex(@"\{assadraw-anim c=(-?[\d.]+),(-?[\d.]+) in=(\w+),(\d+) out=(\w+),(\d+)(?: loop=(\w+),(\d+))?\}", RegexOptions.Compiled);
+        /// optional 7-8 the loop, e.g. {assadraw-anim c=10,20 in=Fade,400 out=None,400}. Group 9 is
+        /// the loop count, present only when the loop is limited, e.g. loop=Shake,500,2.
+        /// </summary>
+        private static readonly Regex MarkerRegex = new Regex(@"\{assadraw-anim c=(-?[\d.]+),(-?[\d.]+) in=(\w+),(\d+) out=(\w+),(\d+)(?: loop=(\w+),(\d+)(?:,(\d+))?)?\}", RegexOptions.Compiled);
         /// <summary>
         /// Matches a line that starts with an \an7 block followed immediately by a marker;
         /// IsAnchoredDrawingLine and RemoveFromLine use this to tell drawing lines apart.
@@ -77,11 +79,17 @@
 
         public int LoopMs { get; set; } = DefaultLoopMs;
 
+        /// <summary>
+        /// The number of cycles the loop plays before the drawing holds still. 0 or less means no
+        /// limit, so the loop fills all the time between the in and out windows.
+        /// </summary>
+        public int LoopCount { get; set; }
+
         public bool IsNone => In == DrawAnimationEffect.None && Out == DrawAnimationEffect.None && Loop == DrawLoopEffect.None;
 
         public DrawAnimation Clone()
         {
-            return new DrawAnimation { In = In, InMs = InMs, Out = Out, OutMs = OutMs, Loop = Loop, LoopMs = LoopMs };
+            return new DrawAnimation { In = In, InMs = InMs, Out = Out, OutMs = OutMs, Loop = Loop, LoopMs = LoopMs, LoopCount = LoopCount };
         }
 
         /// <summary>
@@ -125,13 +133,20 @@
             InOutOrigin != DrawAnimationOrigin.None ? InOutOrigin : (IsLoopBlocked ? DrawAnimationOrigin.None : LoopOrigin);
 
         /// <summary>
-        /// The loop runs from the end of the in window to lineMs minus the out duration, which is
-        /// what the second value of GetDurations holds. Example: lineMs 3000, in 400, out 400,
-        /// LoopMs 1000 gives 400..2600, and 2200/1000 = 2.2 rounds to 2 cycles. A span under 2 ms
-        /// gives 0 cycles. LoopMs below 10 counts as 10, and cycles are clamped to 1..2000.
+        /// Without a LoopCount, the loop runs from the end of the in window to lineMs minus the out
+        /// duration, which is what the second value of GetDurations holds. Example: lineMs 3000, in
+        /// 400, out 400, LoopMs 1000 gives 400..2600, and 2200/1000 = 2.2 rounds to 2 cycles. A
+        /// span under 2 ms gives 0 cycles. LoopMs below 10 counts as 10, and cycles are clamped to
+        /// 1..2000.
+        /// With a LoopCount whose cycles end before the out window, each cycle lasts exactly LoopMs
+        /// and End is the end of the last one. Example: LoopCount 1 on the line above gives
+        /// 400..1400 and 1 cycle. A LoopCount that does not fit, such as 3, leaves the window as it
+        /// is without one.
         /// </summary>
         public (int Start, int End, int Cycles) GetLoopWindow(int lineMs)
         {
+            const int maxCycles = 2000;
+
             (int inEnd, int outStart) = GetDurations(lineMs);
             var start = inEnd;
             var end = lineMs - outStart;
@@ -141,7 +156,19 @@
                 return (start, end, 0);
             }
 
-            var cycles = Math.Clamp((int)Math.Round((end - start) / (double)Math.Max(10, LoopMs)), 1, 2000);
+            var cycleMs = Math.Max(10, LoopMs);
+            if (LoopCount > 0)
+            {
+                var wantedCycles = Math.Min(LoopCount, maxCycles);
+                var wantedMs = (long)wantedCycles * cycleMs;
+                if (wantedMs < end - start)
+                {
+                    return (start, start + (int)wantedMs, wantedCycles);
+                }
+            }
+
+            // When a LoopCount does not fit, the rounded value here is never above it.
+            var cycles = Math.Clamp((int)Math.Round((end - start) / (double)cycleMs), 1, maxCycles);
             return (start, end, cycles);
         }
 
@@ -270,7 +297,16 @@
             {
                 var (loopStart, loopEnd, cycles) = GetLoopWindow(lineMs);
 
-                if (cycles > 0 && timeMs >= loopStart && timeMs <= loopEnd)
+                if (cycles > 0 && timeMs > loopEnd && timeMs <= outStart)
+                {
+                    // Only a loop limited by LoopCount ends before the out window. Flip is the one
+                    // loop that can stop in another pose than it started in, so its angle is held.
+                    if (EffectiveLoop == DrawLoopEffect.Flip)
+                    {
+                        frz = -180f * cycles;
+                    }
+                }
+                else if (cycles > 0 && timeMs >= loopStart && timeMs <= loopEnd)
                 {
                     // Capping cycleIndex at cycles-1 keeps the exact end time at phase 1 of the
                     // last cycle. Example: loop 400..2600 with 2 cycles has a period of 1100. At
@@ -580,13 +616,14 @@
         }
 
         /// <summary>
-        /// Enum names are written as text, and the loop part is left out when Loop is None;
-        /// TryParseMarker reads this form.
+        /// Enum names are written as text, and the loop part is left out when Loop is None. The
+        /// loop count is written only when it limits the loop; TryParseMarker reads this form.
         /// </summary>
         public string FormatMarker(float anchorX, float anchorY)
         {
             var marker = $"{{assadraw-anim c={N(anchorX)},{N(anchorY)} in={In},{InMs.ToString(CultureInfo.InvariantCulture)} out={Out},{OutMs.ToString(CultureInfo.InvariantCulture)}";
-            var loop = Loop == DrawLoopEffect.None ? string.Empty : $" loop={Loop},{LoopMs.ToString(CultureInfo.InvariantCulture)}";
+            var count = LoopCount > 0 ? $",{LoopCount.ToString(CultureInfo.InvariantCulture)}" : string.Empty;
+            var loop = Loop == DrawLoopEffect.None ? string.Empty : $" loop={Loop},{LoopMs.ToString(CultureInfo.InvariantCulture)}{count}";
             return marker + loop + "}";
         }
 
@@ -617,6 +654,11 @@
             {
                 animation.Loop = Enum.TryParse(match.Groups[7].Value, out DrawLoopEffect loopEffect) ? loopEffect : DrawLoopEffect.None;
                 animation.LoopMs = int.Parse(match.Groups[8].Value, CultureInfo.InvariantCulture);
+
+                if (match.Groups[9].Success)
+                {
+                    animation.LoopCount = int.Parse(match.Groups[9].Value, CultureInfo.InvariantCulture);
+                }
             }
 
             return true;
@@ -644,12 +686,12 @@
         }
 
         /// <summary>
-        /// Compares only the six settings; the anchor from the marker is not part of this object.
+        /// Compares only the seven settings; the anchor from the marker is not part of this object.
         /// </summary>
         public bool Equals(DrawAnimation other)
         {
             return other != null && In == other.In && InMs == other.InMs && Out == other.Out && OutMs == other.OutMs
-                && Loop == other.Loop && LoopMs == other.LoopMs;
+                && Loop == other.Loop && LoopMs == other.LoopMs && LoopCount == other.LoopCount;
         }
 
         public override bool Equals(object obj)
@@ -659,7 +701,7 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(In, InMs, Out, OutMs, Loop, LoopMs);
+            return HashCode.Combine(In, InMs, Out, OutMs, Loop, LoopMs, LoopCount);
         }
 
         /// <summary>
